Editor quad gizmos stay fully opaque at any distance, so a large scene fills the view with far-away icons. Let editor code set a distance limit past which they are hidden, fading out as they approach it. Without a limit, everything must look as it does today.

DrawQuad derives alpha from one thing only, the distance to the camera, and only at the near end. The clamp runs from 0 at half a unit to 1 at two units and then stays at 1 however far away the object is. Because the quad is placed in world space at a 0.75 scale, a distant one shrinks but never goes away. In a big scene that probably leaves a clutter of tiny icons over the part being worked on.

The distance is already computed here, so this is the natural place for a far limit. I considered adding a parameter to DrawEditorQuadGizmos, but EditorSystem already calls it with the scene view camera and a game object, and a view preference does not need to travel through every call. A public static setting on the manager keeps that call as it is. Its default is positive infinity, which needs no separate on/off flag: no finite distance reaches it, and infinity minus a distance, divided by the fade range, clamps to 1, so the near fade passes through unchanged.

A hard cut at the limit would make icons pop while the camera moves, so I fade over the last 10 units and multiply that with the near fade. With a limit of 50, a quad at 45 has alpha 1 today and gets 0.5; one at 60 is opaque today and is not drawn at all. With no limit set, a quad at 1.25 keeps its 0.5. At or past the limit I return before touching DebugDraw, since a transparent quad would be wasted work.

A limit shorter than the fade range still behaves: at 5, a quad at 1.25 gets 0.5 times 0.375, so everything is dimmed but nothing goes out of range. Zero or a negative limit hides every quad. A test should pin the default alpha at 0.5, 1.25 and 2 units, the half fade at 45 under a limit of 50, and no draw at exactly 50. The comments describing the fade also have to cover the far end, because two units or more no longer guarantees full opacity.

@@ -3,7 +3,7 @@
  * gizmo. Each list is ordered by descending quadGizmoPriority. DrawEditorQuadGizmos draws at most
  * one camera-facing quad per object, for the first active behaviour in its list. DrawBehaviourQuad
  * picks a sprite index and tint from the behaviour's type, and DrawQuad places the quad and fades
- * it near the camera.
+ * it near the camera and towards the optional maxDrawDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +169,18 @@
 	private static void DrawQuad(Camera sceneViewCamera, int spriteindex, Vector3 pos, Color col)
 	{
 		Vector3 fromCamera = pos - sceneViewCamera.transform.position;
-		// Alpha is clamp(distance - 0.5, 0, 1.5) / 1.5. A distance of 0.5 gives 0, 1.25 gives 0.5,
-		// and 2 or more gives fully opaque.
-		col.a = Mathf.Clamp(fromCamera.magnitude - 0.5f, 0f, 1.5f) / 1.5f;
+		float distance = fromCamera.magnitude;
+		if (distance >= ModEditorQuadGizmoManager.maxDrawDistance)
+		{
+			return;
+		}
+		// The near fade is clamp(distance - 0.5, 0, 1.5) / 1.5. A distance of 0.5 gives 0, 1.25
+		// gives 0.5, and 2 or more gives 1.
+		float nearFade = Mathf.Clamp(distance - 0.5f, 0f, 1.5f) / 1.5f;
+		// The far fade drops from 1 to 0 over the last FarFadeRange units before the limit. It is
+		// always 1 when the limit is infinite.
+		float farFade = Mathf.Clamp01((ModEditorQuadGizmoManager.maxDrawDistance - distance) / FarFadeRange);
+		col.a = nearFade * farFade;
 		Vector3.Normalize(fromCamera);
 		// The quad's rotation copies the camera's forward direction, so it always faces the camera
 		// plane. It is drawn at 0.75 scale.
@@ -181,5 +190,10 @@
 		DebugDraw.Instance.DrawQuad(spriteindex);
 	}
 
+	// Quads at or beyond this distance from the camera are not drawn. Infinity means no limit.
+	public static float maxDrawDistance = float.PositiveInfinity;
+
+	private const float FarFadeRange = 10f;
+
 	private static readonly Dictionary<GameObject, List<ModBehaviour>> m_objectGizmos = new Dictionary<GameObject, List<ModBehaviour>>();
 }
